Changing one setting of a routing profile throws away the later ones. Picking another router always moves the travel mode to the first one that router offers, and the optimization and preference follow, even when the new router supports exactly what was selected. Changing the travel mode or the optimization does the same to whatever depends on it. Please keep a travel mode, optimization or preference that is still on offer after such a change, and fall back to the first entry only when it is not. Creating or loading a profile should give the same values as today.

The cause sits in the OnPropertyChanged override. When the name is RoutingType, it announces TravelModeList and then assigns the first key of that list to RoutingTravelMode without ever looking at the mode the profile already has. The branches for RoutingTravelMode, OptimizationList and RoutingOptimizations repeat the pattern one level down. Each treats "the list may have changed" as if it meant "the old choice is invalid", and those are different things.

Take a profile set to Motorcycle and a router whose list runs Car, Truck, Motorcycle. Today the RoutingType branch assigns Car, because only the first key counts, and the user has to pick Motorcycle again. With the new rule the list is asked whether it contains Motorcycle; it does, so Motorcycle stays. If the list held only Car and Truck, the answer would be no and Car would be assigned exactly as now. The same holds for a preference in second place: today it jumps to the first entry whenever the optimization changes, and afterwards it survives if the new preference list contains it.

I want one small question shared by all the branches: may this value be kept, given what is on offer? A generic private helper, CanKeep, answers it from a sequence of values and the current value. Each branch keeps its existing first-entry expression as the fallback. That matters because the fallbacks are not identical: an empty mode or optimization list yields the zero value of its enum, while an empty preference list yields Unknown. Folding them into one helper would blur that for little gain.

Another route would be to do this in the property setters, or to have the editor remember the old values and put them back after switching the router. The setters do not know whether an assignment comes from the user or from the chain, and a correction from outside would run the chain again each time. The decision to overwrite is taken in this override, so the decision to keep belongs there too.

The order of reading matters. The override announces a list before it settles the value, and a bound control may write a selection back when its items change. I therefore take the current value from the backing field before the announcement and judge that one afterwards. I use the field and not the property for the optimization, because its getter probably fills in a default when the value is None, and I do not want a read to change state in the middle of the chain. A None that is not on the list simply fails the check and gets the first entry through the setter.

A kept value means the setter receives what it already holds, so SetProperty probably raises nothing. The chain still reaches the lower levels, because the RoutingType and RoutingTravelMode branches raise the next name explicitly after the assignment. Those explicit calls must stay; without them a kept travel mode would leave the optimization unchecked against the new router. The OptimizationList branch is re-entered from the travel-mode branch and settles the optimization first. Settling it a second time gives the same result, since both apply the same rule to the same list.

Construction needs care. A fresh profile assigns Car while the preference field still holds its zero value, which nobody chose. If that zero value happened to be a listed preference, the new rule would keep it where today the first entry is taken. So the keeping only starts once a constructor has finished: a private flag is set as the last step of each of the three constructors, and CanKeep returns false before that. Loading a stored profile, including whatever adjustment it makes on the way, then takes first entries just as it does now.

This does change what code sees when it creates a profile and afterwards assigns RoutingType. Car now survives if the router lists it, and so do an optimization or preference that remain on offer. The routing manager creates a profile with the parameterless constructor, so it has to be checked that nothing there sets only the router and counts on the first entry of every list. Copying a profile into another probably writes the source values over whatever the chain leaves, but that deserves a check as well.

Several comments describe the chain as a reset to first entries: the overview at the top, the summary with its Valhalla example and the notes inside the branches. They would be wrong afterwards, so they have to say that a choice is kept when the new list offers it and replaced otherwise.

Tests should pin down four things. A mode listed by both routers survives a router change even when it is not first, and a mode the new router lacks becomes its first entry. An optimization and a preference survive a travel-mode change when still offered, and fall back separately when not, so a lost optimization does not by itself cost the preference. A newly constructed profile has the same mode, optimization and preference as before. Finally, RoutingTravelMode and RoutingOptimizations are still announced when the router changes and both values are kept.

@@ -3,9 +3,11 @@
  * preference, avoids, distance unit, average speed, icon, map options and per-language names) and
  * supplies the option lists a UI binds to. An instance is created fresh with a new GUID, loaded
  * from a stored RoutingProfile or a RoutingProfileV602 record, or produced by Clone and CopyTo.
- * The OnPropertyChanged override chains the choices together. A new RoutingType resets the travel
- * mode to the first mode that router lists, which resets the optimization, which in turn resets
- * the preference. Each list is chosen by switches on the earlier values. Several getters fill in a
+ * The OnPropertyChanged override chains the choices together. A new RoutingType re-checks the
+ * travel mode, which re-checks the optimization, which in turn re-checks the preference. A choice
+ * that the new list still offers is kept, any other is replaced by the first entry; while a
+ * constructor runs, the first entry is always taken.
+ * Each list is chosen by switches on the earlier values. Several getters fill in a
  * default on first read (optimization, distance unit, speed, icon bitmap), so a read can change
  * stored fields.
  */
@@ -40,6 +42,7 @@
         {
             GUID = Guid.NewGuid().ToString();
             RoutingTravelMode = TravelModeEnum.Car;
+            isInitialized = true;
         }
 
         public RoutingProfileViewModel(RoutingProfile routingProfile)
@@ -110,6 +113,7 @@
                 RoutingType = RoutingTypeEnum.Azure;
 
             IsPropertyChangedSuspended = false;
+            isInitialized = true;
         }
 
         /// <summary>
@@ -142,6 +146,7 @@
             IsSnapToRoadEnabled = routingProfileV602.IsSnapToRoadEnabled;
             IsProcessWarningsEnabled = routingProfileV602.IsProcessWarningsEnabled;
             IsCreateItineraryEnabled = routingProfileV602.IsCreateItineraryEnabled;
+            isInitialized = true;
         }
 
         #endregion
@@ -187,10 +192,11 @@
         /// <summary>
         /// Drives the chain of dependent settings. Each OnPropertyChanged call made here re-enters
         /// this override with the new name, so one change of RoutingType walks down through travel
-        /// mode, optimizations and preference in turn. Example: switching to Valhalla picks the
-        /// first mode of TravelModesValhalla. If that mode is Motorcycle, OptimizationList becomes
-        /// RoutingOptimizationsValhalla.ItemsMotorcycle, its first key becomes the optimization,
-        /// and that optimization then selects the preference list.
+        /// mode, optimizations and preference in turn. Example: switching to Valhalla keeps the
+        /// travel mode if TravelModesValhalla lists it and otherwise picks the first mode there. If
+        /// the mode is then Motorcycle, OptimizationList becomes
+        /// RoutingOptimizationsValhalla.ItemsMotorcycle, the optimization is kept or replaced by
+        /// its first key, and that optimization then selects the preference list.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -199,46 +205,58 @@
                 //refresh depedencies on RoutingType
                 RoutingAvoidsViewModel.RoutingType = RoutingType;
 
-                // The list is announced before its first entry is picked. An empty list yields the
-                // zero value of TravelModeEnum; None is used only when the list itself is null.
+                // The mode is read before the list is announced, because a bound control may write
+                // a selection back when its list changes. An empty list yields the zero value of
+                // TravelModeEnum; None is used only when the list itself is null.
+                var currentTravelMode = routingTravelMode;
                 OnPropertyChanged("TravelModeList");
-                this.RoutingTravelMode = TravelModeList?.FirstOrDefault().Key ?? TravelModeEnum.None;
+                this.RoutingTravelMode = CanKeep(TravelModeList?.Select(o => o.Key), currentTravelMode)
+                    ? currentTravelMode
+                    : TravelModeList?.FirstOrDefault().Key ?? TravelModeEnum.None;
                 // Raised explicitly after the assignment so that the travel-mode branch below runs
-                // for the newly picked mode.
+                // for a kept mode as well as for a replaced one.
                 OnPropertyChanged("RoutingTravelMode");
                 // Create-itinerary support follows the router.
                 RefreshIsCreateItinerarySupported(RoutingType);
             }
 
             // The avoids are checked against the new router and mode before the optimization is
-            // reset.
+            // re-checked.
             if (propertyName == "RoutingTravelMode")
             {
                 //refresh depedencies on RoutingTravelMode
                 RoutingAvoidsViewModel.Validate(RoutingType, RoutingTravelMode);
                 RoutingAvoidsViewModel.Refresh();
 
-                // This notification re-enters the OptimizationList branch, which already picks the
-                // first optimization; the next line picks it again.
+                // This notification re-enters the OptimizationList branch, which already settles
+                // the optimization; the assignment below settles it again by the same rule.
+                var currentOptimization = routingOptimizations;
                 OnPropertyChanged("OptimizationList");
-                this.RoutingOptimizations = OptimizationList?.FirstOrDefault().Key ?? RoutingOptimizationEnum.None;
+                this.RoutingOptimizations = CanKeep(OptimizationList?.Select(o => o.Key), currentOptimization)
+                    ? currentOptimization
+                    : OptimizationList?.FirstOrDefault().Key ?? RoutingOptimizationEnum.None;
                 OnPropertyChanged("RoutingOptimizations");
             }
 
             // Also reached when OptimizationList is raised from elsewhere, so a list notification
-            // alone resets the optimization and re-announces the preference list.
+            // alone re-checks the optimization and re-announces the preference list.
             if (propertyName == "OptimizationList")
             {
-                this.RoutingOptimizations = OptimizationList?.FirstOrDefault().Key ?? RoutingOptimizationEnum.None;
+                this.RoutingOptimizations = CanKeep(OptimizationList?.Select(o => o.Key), routingOptimizations)
+                    ? routingOptimizations
+                    : OptimizationList?.FirstOrDefault().Key ?? RoutingOptimizationEnum.None;
                 OnPropertyChanged("RoutingPreferenceList");
             }
 
             if (propertyName == "RoutingOptimizations")
             {
+                var currentPreference = routingPreferenceEnum;
                 OnPropertyChanged("RoutingPreferenceList");
                 // The null-conditional on the first element means an empty or null preference list
                 // gives Unknown.
-                this.RoutingPreferenceEnum = RoutingPreferenceList?.FirstOrDefault()?.Preference ?? RoutingPreferenceEnum.Unknown;
+                this.RoutingPreferenceEnum = CanKeep(RoutingPreferenceList?.Select(o => o.Preference), currentPreference)
+                    ? currentPreference
+                    : RoutingPreferenceList?.FirstOrDefault()?.Preference ?? RoutingPreferenceEnum.Unknown;
                 OnPropertyChanged("RoutingPreferenceEnum");
             }
 
@@ -249,6 +267,19 @@
 
             // The base handler runs only after every dependent notification above has been raised.
             base.OnPropertyChanged(propertyName);
+        }
+
+        // Set as the last step of every constructor; before that the fields may hold zero values
+        // that nobody chose.
+        private bool isInitialized;
+
+        /// <summary>
+        /// True when the current choice is among the offered ones and may stay. Always false while
+        /// a constructor runs, so that construction takes the first entries.
+        /// </summary>
+        private bool CanKeep<T>(IEnumerable<T> offered, T current)
+        {
+            return isInitialized && offered != null && offered.Contains(current);
         }
 
         /// <summary>
